The offset test only checks one shift, 36 across and 18 down. Nothing shows that a negative offset moves printed words left and up by the same amount. A negative offset is how misaligned preprinted stock is corrected upward or leftward, and it might be clamped or mishandled without any test failing. Both directions should be checked.

Today `PrintedFormsLandMovedByTheOffset` is a single fact. It prints two forms with no offset and then prints them again with `new PointF(36, 18)` in interactive mode. It reads the top-left corner of the word "Second" from each run's pdftotext markup and asserts that the differences are 36 and 18, within one unit. Only a positive shift is exercised. A print path that drops the sign, or treats the offset as a distance from the margin and clamps it at zero, would still pass.

I would rather parameterise the existing case than copy it. Keeping one method keeps the setup, the "Second" rename, the content checks and the print-type switch in one place. The data then says which offsets are covered. So the fact becomes a theory with `dx` and `dy`, fed by the existing `(36f, 18f)` and a new `(-18f, -9f)`. The two assertions compare against `dx` and `dy` instead of the literals. The 36/18 case therefore checks exactly what it checks now, and no check is loosened. Each case still calls `PrintAndCollect` twice. The before-snapshot of the output folder is taken per call, so the extra case needs no change to the helper. Theory cases in one class run one after another, so their output files do not mix.

The comments inside the method describe the fixed 36/18 shift and "raise yMin by 18", so they have to be rewritten. The y comment should say that yMin moves by `dy`: it goes up for a downward shift and down for an upward one, because pdftotext measures from the top. The negative values are kept small, 18 and 9, so the student name stays well inside the page and is not clipped.

For example, suppose "Second" sits at xMin 100, yMin 200 in the plain run. For the 36/18 case the moved run must then put it near 136, 236, as it must today. For the new case it must land near 82, 191. If the printer code ignored negative offsets, the word would stay at 100, 200, and the assertion on `dx` would fail by 18.

@@ -63,26 +63,29 @@
             return new PointF(float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void PrintedFormsLandMovedByTheOffset()
+        [Theory]
+        [InlineData(36f, 18f)]
+        [InlineData(-18f, -9f)]
+        public void PrintedFormsLandMovedByTheOffset(float dx, float dy)
         {
             var forms = new List<object> { SampleForms.Filled(1), SampleForms.Filled(2) };
             ((FireFormData.Forms2026._1098_T)forms[1]).STUDENTS_Name1_ = "Second";
 
             var plain = PrintAndCollect(forms, PointF.Empty, 2);
-            // The second run shifts by 36 across and 18 down and uses the interactive type, so the
-            // shift must hold across print types. Two forms must give two output files in each
-            // run.
-            var moved = PrintAndCollect(forms, new PointF(36, 18), 2, PrintParameters.PrintTypeEnum.Interactive);
+            // The second run shifts by dx across and dy down (a negative value moves left or up)
+            // and uses the interactive type, so the shift must hold across print types and in both
+            // directions. Two forms must give two output files in each run.
+            var moved = PrintAndCollect(forms, new PointF(dx, dy), 2, PrintParameters.PrintTypeEnum.Interactive);
 
             Assert.Contains(moved, page => page.Contains(">Ann</word>"));
             Assert.Contains(moved, page => page.Contains(">Second</word>"));
             var from = WordPosition(plain, "Second");
             var to = WordPosition(moved, "Second");
-            // pdftotext measures y from the top, so the Y offset of 18 must raise yMin by 18; each
-            // difference must be within one unit of the offset.
-            Assert.Equal(36, to.X - from.X, 1.0);
-            Assert.Equal(18, to.Y - from.Y, 1.0);
+            // pdftotext measures y from the top, so a Y offset of dy must change yMin by dy, raising
+            // it for a downward shift and lowering it for an upward one; each difference must be
+            // within one unit of the offset.
+            Assert.Equal(dx, to.X - from.X, 1.0);
+            Assert.Equal(dy, to.Y - from.Y, 1.0);
         }
 
         [Fact]
